Connecting or disconnecting one joystick currently disturbs every other joystick. Each add or remove event closes the input handlers of all devices and creates them again, so an operator steering a camera with one joystick loses that handler when a colleague plugs in a second one. Joysticks that an add or remove does not concern should keep their input handling without interruption. A newly connected joystick must still be wired up before subscribers hear about it, including when the same device is announced again, and a disconnected one must still be released. Initialization should keep building everything afresh.

The manager holds a list of `HidDeviceInputsHandler` objects, and `ReinitializeInputHandlers` is the only place that changes it. Under `_inputHandlersLock` it closes every handler, clears the list and asks the factory for a new handler for each entry in `JoystickDevices`. Both `OnHidDeviceAdded` and `OnHidDeviceRemoved` call it first, so any single change in the collection touches the handlers of all devices, including those that have nothing to do with the event.

That is simple, but it costs the user something. Whatever a handler keeps between inputs, such as a button held down or an axis away from centre, is probably gone once it is closed and replaced. Even if a handler keeps very little, there is a window between closing the old one and creating the new one in which nothing is attached to that joystick. For someone panning a camera while another controller is plugged in, that is an interruption with no visible reason.

Take two connected joysticks, A and B, with a third, C, being added. Today the handlers for A and B are both closed and three new ones are created, exactly as the comment on the method describes. With the new lines, A and B are found in the current device list, neither is the added device, so both handlers stay open. Only C lacks a handler, so the factory runs once. The result is still three handlers, but with no closes and one creation instead of two closes and three creations.

Removal works the same way from the other side. With A, B and C connected and B unplugged, the present lines close three handlers and create two. The new lines close only the handler for B, since B is the only handled device missing from the list, and create nothing. This assumes that the collection has already dropped B when it raises the event. The present code relies on the same order, because it too rebuilds from `JoystickDevices` during the event.

To do this I need to know which device each handler belongs to, and the present list does not record it. The handler type may well expose its device, but nothing here uses such a member, so I would rather not depend on it. Storing a `KeyValuePair` of device and handler keeps the association inside the manager and leaves the factory and the handler type as they are. The list is private, so the change of element type affects nobody else.

A dictionary keyed by device would be the obvious alternative, but it would use whatever equality the device type defines. If two devices of the same model ever compared as equal, one of them would end up without a handler. Comparing with `ReferenceEquals` avoids that question. It also fails in a harmless direction: if the collection were to hand out new wrapper objects on each read, no handler would match, and every event would fall back to closing and recreating all of them, which is today's result.

The added device needs one special rule. Suppose a joystick is unplugged and quickly plugged back in, and the collection reuses the same device object. By the time the removal event is processed, the device might already be back in the list, so a pure comparison would keep the old handler through both events, possibly attached to a connection that no longer exists. I therefore pass `e.HidDevice` into the update and always close an existing handler for that device, so an announced device gets a fresh one, as it does now. A removal passes null, which matches no stored device, so only the comparison with the current list applies.

I considered acting on the event argument alone: create one handler on an add, close one on a remove. It is shorter, but it trusts that every event arrives once and in order. Reconciling against the current device list repairs itself. If the factory throws for one device, the handlers already kept remain in place, and the missing one is tried again at the next event, because the device still has no entry.

`ReinitializeInputHandlers` stays as the full rebuild. The header comment says that `InitAsync` builds the handlers after the collection is initialized, and starting from a clean slate is right there, since nobody is relying on continuity at that moment. Both paths create handlers through one small helper, so the pairing of device and handler is written in a single place, and both take the same lock.

The order that subscribers rely on does not change. The handler update still runs before the telemetry event and before `HidDeviceAdded` is raised, and still before `HidDeviceRemoved`. Within the update I close outdated handlers before creating new ones, so a re-announced device never has two live handlers at once. The manager is registered as a single instance behind `IHidDeviceManager`, and no public member changes, so callers compile and behave as before. I do need to correct several comments that speak of rebuilding on every event, including the one on `Close`.

One thing should be checked outside this class. If handlers read their button or axis configuration only when they are created, plugging in another joystick has so far refreshed the others by accident. Nothing here suggests that anyone depends on that, and a settings change would be a poor thing to tie to an unrelated device arriving, but it is worth confirming how handlers pick up new configuration.

Tests should pin down which handlers are touched, not just how many exist. With A and B initialized, adding C should call the factory for C only and close nothing. Removing B should close B's handler alone and create none. Announcing A again while it is still in the list should close A's old handler and create one new one, leaving B alone. A final case should check that the new handler exists by the time `HidDeviceAdded` reaches a subscriber.

@@ -2,8 +2,9 @@
  * Manages joystick HID devices on top of a device collection, using HID plugins gathered from the
  * plugin definitions provider. The manager keeps one input handler for each device currently in
  * the collection. InitAsync initializes the collection with all plugins and then builds the
- * handlers. Each add or remove event from the collection rebuilds every handler before the event
- * is re-raised to this manager's subscribers. Adding and removing joysticks is delegated to the
+ * handlers. Each add or remove event from the collection updates the handlers of the affected
+ * devices only, so other joysticks keep working undisturbed, and the event is then re-raised to
+ * this manager's subscribers. Adding and removing joysticks is delegated to the
  * collection, and the enabled flag lives in the configuration manager.
  */
 using System;
@@ -27,10 +28,11 @@
     [NotNull] private readonly IHidDeviceConfigurationManager _configurationManager;
     [NotNull] private readonly IHidDeviceCollection _hidDeviceCollection;
     /// <summary>
-    /// Holds one handler per device as of the last rebuild. It is changed only inside
-    /// ReinitializeInputHandlers, under _inputHandlersLock.
-    /// </summary>
-    private readonly List<HidDeviceInputsHandler> _inputHandlers = new List<HidDeviceInputsHandler>();
+    /// Holds each handled device together with its handler, as of the last rebuild or update. It is
+    /// changed only under _inputHandlersLock.
+    /// </summary>
+    private readonly List<KeyValuePair<IHidDevice, HidDeviceInputsHandler>> _inputHandlers =
+        new List<KeyValuePair<IHidDevice, HidDeviceInputsHandler>>();
     private readonly object _inputHandlersLock = new object();
     [NotNull] private readonly JoystickInputsHandlerFactory _inputsHandlerFactory;
     [NotNull] private readonly PluginDefinitionsProvider _pluginsProvider;
@@ -115,7 +117,7 @@
 
     /// <summary>
     /// Unsubscribing before closing the collection stops any add or remove events raised during the
-    /// close from rebuilding handlers or reaching subscribers.
+    /// close from updating handlers or reaching subscribers.
     /// </summary>
     public void Close()
     {
@@ -137,12 +139,12 @@
     }
 
     /// <summary>
-    /// Handlers are rebuilt before telemetry and before re-raising, so subscribers see the new
+    /// Handlers are updated before telemetry and before re-raising, so subscribers see the new
     /// device already wired to input handling.
     /// </summary>
     private void OnHidDeviceAdded(object sender, HidDeviceAddedEventArgs e)
     {
-        ReinitializeInputHandlers();
+        UpdateInputHandlers(e.HidDevice);
         _telemetryClientProxy.TrackEvent(
             "Keyboard Joystick connected",
             new Dictionary<string, string>
@@ -155,24 +157,69 @@
 
     private void OnHidDeviceRemoved(object sender, HidDeviceRemovedEventArgs e)
     {
-        ReinitializeInputHandlers();
+        UpdateInputHandlers(null);
         HidDeviceRemoved?.Invoke(this, e);
     }
 
     /// <summary>
-    /// Every handler is rebuilt from scratch. For example, with 2 devices, adding a third closes
-    /// both old handlers and creates 3 new ones through the factory.
+    /// Every handler is rebuilt from scratch. This is meant for initialization, when no joystick is
+    /// expected to keep its handler.
     /// </summary>
     private void ReinitializeInputHandlers()
     {
         lock (_inputHandlersLock)
         {
-            _inputHandlers.ForEach(h => h.Close());
+            _inputHandlers.ForEach(h => h.Value.Close());
             _inputHandlers.Clear();
             foreach (var device in JoystickDevices)
             {
-                _inputHandlers.Add(_inputsHandlerFactory.Invoke(device));
+                AddInputHandler(device);
             }
         }
     }
+
+    /// <summary>
+    /// Brings the handlers in line with the devices in the collection and leaves the handlers of
+    /// unaffected devices open. For example, with 2 devices, adding a third closes nothing and
+    /// creates 1 new handler. An added device always gets a fresh handler, even if the same
+    /// instance was handled before. Pass null when no device was added.
+    /// </summary>
+    private void UpdateInputHandlers(IHidDevice addedDevice)
+    {
+        lock (_inputHandlersLock)
+        {
+            var devices = JoystickDevices.ToList();
+
+            // Outdated handlers are closed first, so a device never has two open handlers.
+            for (var i = _inputHandlers.Count - 1; i >= 0; i--)
+            {
+                var handledDevice = _inputHandlers[i].Key;
+                var isPresent = devices.Any(d => ReferenceEquals(d, handledDevice));
+                if (isPresent && !ReferenceEquals(handledDevice, addedDevice))
+                {
+                    continue;
+                }
+
+                _inputHandlers[i].Value.Close();
+                _inputHandlers.RemoveAt(i);
+            }
+
+            foreach (var device in devices)
+            {
+                if (!_inputHandlers.Any(h => ReferenceEquals(h.Key, device)))
+                {
+                    AddInputHandler(device);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called under _inputHandlersLock.
+    /// </summary>
+    private void AddInputHandler(IHidDevice device)
+    {
+        _inputHandlers.Add(new KeyValuePair<IHidDevice, HidDeviceInputsHandler>(
+            device, _inputsHandlerFactory.Invoke(device)));
+    }
 }
